A report record's key has to be filled one field at a time, and nothing notices when the sequence number is left at zero. Such a record can be built without complaint, yet the type check will not recognise it as a report when it is read back. A name too long for its slot in the key is not flagged to the caller either.

Callers should be able to supply the complete report key in one step, with unusable values refused before the record is touched. They should also be able to ask whether a record already carries a usable sequence number. Existing ways of filling a record must keep working.

The need comes from a rule that is only enforced on the reading side. The description of IsCorrectType says that bType must be 0 and that at least one of bytes 50 to 53, the ones holding iSeq, must be non-zero, so iSeq = 0 fails whatever the other fields hold. On the writing side, nothing around the field declarations says so: _iSeq is declared as key field number 6, an ordinary integer like _iRpt before it.

That leaves an easy mistake open. Someone assigns the name, the device type, the herd and the report number, forgets the sequence, and gets a record that looks complete. It only goes wrong later, when the bytes are offered to IsCorrectType and it answers false. I have to infer the consequence for the reading code, but a record that no type claims is probably skipped or treated as an error, far away from the code that built it.

The name is the other value that can spoil a key quietly. It lives in a fixed slot whose size szName__Length reports, and fitting a longer string into it is left to the library. If that means cutting it, which is likely, two devices whose names differ only past the end of the slot would share the name part of their keys. I want that refused with a clear message rather than discovered as a collision.

So I give the record one method, SetReportKey, that takes the five assignable key fields together. A signature with five required arguments already removes the forgotten field, because leaving out the sequence no longer compiles. The method then rejects a null name, a name longer than szName__Length and a sequence equal to _nUnsetSeq, a small constant that gives the zero a name next to the field indexes.

The obvious alternative is to put the check in the iSeq setter. I reject it for two reasons. The field properties sit in a section marked as tool generated and not to be modified, so anything written there can vanish when the tool runs again. More importantly, a key with iSeq = 0 is a sensible starting point for searching through the parts of a report, and some caller probably builds one that way. A throwing setter would break that, while a separate method leaves it alone.

A constructor with the key fields as parameters would be tempting too, but it is the riskier shape. The device manager creates this record with new PDA_Report() and no arguments, alongside two other record types, so the parameterless form must survive. Declaring any constructor removes the implicit one, and since the class is partial, adding an explicit replacement could clash with one declared elsewhere. A method avoids the question entirely.

Order matters inside the method. All three checks run before the first write, so a refused call leaves the existing key as it was, and on an empty record it does not create a buffer. Only then do I call InitKey, which the header comment names as one of the things that create the buffer. It is also the way to get the constant bType into the key, since that field has no setter. After it, the five properties are assigned in key order, and the fields outside the key are not assigned at all.

Take a concrete case: name "Barn 2", device type 1, herd 7, report 3 and sequence 0. Today those values can be assigned field by field without any objection, and IsCorrectType then returns false for the resulting bytes. With the new method the same values give an ArgumentOutOfRangeException naming iSeq, and the record is unchanged. With sequence 1 the call succeeds, one of the bytes 50 to 53 becomes non-zero, and the type check accepts the record.

The method does not help code that keeps assigning fields singly, so I also add a read-only property, HasUsableSeq. It is true when a buffer exists and iSeq differs from zero. The buffer test has to come first, because getters throw on an empty record and a question like this should simply answer false there. For the record above it gives false with sequence 0 and true with sequence 1. A caller can consult it just before saving, however the fields were filled. It sits after the end of the generated section, so regeneration should leave it in place.

Some edges I leave open on purpose. A negative sequence is accepted, because it is non-zero and the type check would accept it as well; forbidding it would be a new rule. An empty name is accepted too, since nothing here says it is invalid. The length test counts characters, which equals bytes for plain ASCII text; what happens to characters outside ASCII remains the library's affair, as it already is for the szName property. A name exactly as long as the slot passes, because the comparison is strictly greater than.

For the failures I use the standard argument exceptions instead of DB4Exception. The fault lies in what the caller passed, and the parameter name tells them which value to look at. The comments need attention as well: the header should mention the new way to fill a key, the description of IsCorrectType should point to it, and _iSeq should carry the warning that zero means unset, since that is where a reader would look for it.

Tests should pin down the following. A valid call sets all five fields, reads them back, and produces bytes that IsCorrectType accepts. Sequence 0, a null name and a name one character over the limit each throw, and each leaves a previously filled record with its old key. The same refusals on a new record leave MemStream null. A name exactly at the limit is accepted, a title assigned beforehand survives a successful call, and HasUsableSeq is false on a new record without throwing. Finally, assigning iSeq = 0 through the property must still work.

@@ -6,6 +6,9 @@
  * 54-byte key. While no buffer exists, getters throw, and the first setter or InitKey creates one
  * through SetEmpty. Clone copies the buffer and builds new streams over the copy, so the two
  * records never share bytes.
+ * SetReportKey fills the whole key in one call and refuses values that would make the record
+ * unusable, such as an iSeq of 0, which IsCorrectType does not recognise. The single setters do
+ * not check for this; HasUsableSeq tells whether a record filled through them has its iSeq.
  */
 using System;
 using System.IO;
@@ -72,6 +75,12 @@
 		private const short _DB4Rec_dtLastSync_Index = 6;
 		private const short _DB4Rec_szTitle_Index = 7;
 		private const short _DB4Rec_szFullPath_Index = 8;
+
+		/// <summary>
+		/// Value of iSeq that means no sequence number was given. IsCorrectType rejects a record
+		/// that holds it.
+		/// </summary>
+		private const int _nUnsetSeq = 0;
 
 		#endregion
 
@@ -115,6 +124,10 @@
 		DB4RF _lHerd;
 		[DB4RecFldAttribute(DB4RecFldType.IntegerField,KeyFieldNumber=5)]
 		DB4RF _iRpt;
+		/// <summary>
+		/// Must be non-zero in a stored record, or IsCorrectType will not recognise it. The
+		/// property setter accepts 0 all the same, so that a key to search from can be built.
+		/// </summary>
 		[DB4RecFldAttribute(DB4RecFldType.IntegerField,KeyFieldNumber=6)]
 		DB4RF _iSeq;
 		/// <summary>
@@ -156,7 +169,8 @@
 		/// <summary>
 		/// Checks that bType is 0 and that at least one of bytes 50 to 53, which hold iSeq, is
 		/// non-zero. For example, iSeq = 1 sets one of those bytes and the record matches, while
-		/// iSeq = 0 fails whatever the other fields hold.
+		/// iSeq = 0 fails whatever the other fields hold. SetReportKey refuses such a key when the
+		/// record is filled.
 		/// </summary>
 		public bool IsCorrectType(byte [] aRec) {
 			// aRec must have at least 54 bytes, or indexing byte 53 throws
@@ -171,6 +185,36 @@
 		/// Runs no code for this record type.
 		/// </summary>
 		public void PostRead() {
+		}
+
+		/// <summary>
+		/// Fills the complete key of a report record in one call. The fields outside the key are
+		/// not assigned.
+		/// </summary>
+		/// <param name="szName">Name, at most szName__Length characters.</param>
+		/// <param name="bDeviceType">Device type.</param>
+		/// <param name="lHerd">Herd.</param>
+		/// <param name="iRpt">Report number.</param>
+		/// <param name="iSeq">Sequence number, any value except 0.</param>
+		public void SetReportKey(string szName, byte bDeviceType, int lHerd, int iRpt, int iSeq) {
+			// All checks come before the first write, so a refused call leaves the record as it
+			// was and creates no buffer on an empty one.
+			if (szName == null)
+				throw new ArgumentNullException("szName");
+			if (szName.Length > szName__Length)
+				throw new ArgumentException(
+					"The name is longer than " + szName__Length + " characters.", "szName");
+			if (iSeq == _nUnsetSeq)
+				throw new ArgumentOutOfRangeException("iSeq",
+					"The sequence number of a report record must not be 0.");
+
+			// bType is constant and has no setter, so InitKey has to put it into the key.
+			InitKey();
+			this.szName = szName;
+			this.bDeviceType = bDeviceType;
+			this.lHerd = lHerd;
+			this.iRpt = iRpt;
+			this.iSeq = iSeq;
 		}
 
 
@@ -483,6 +527,18 @@
 		}
 
 		// *** END TOOL GENERATED SECTION
+
+		/// <summary>
+		/// True when the record holds a sequence number that IsCorrectType will accept. Meant to be
+		/// asked before saving a record whose key was filled field by field.
+		/// </summary>
+		public bool HasUsableSeq {
+			get {
+				// The iSeq getter throws on an empty record, so the stream is tested first; an
+				// empty record simply has no sequence number.
+				return (_DB4Rec_ms != null)  &&  (this.iSeq != _nUnsetSeq);
+			}
+		}
 
 		// this just prevents the warning that the _DB4Rec_bType is never used
 		private void _DB4Rec_DummyToPreventUnreferencedSymbols() {
